Restoring saved or server values while unlimited life is already counting down goes wrong. If the restored values hold no run, the old countdown simply carries on. If they hold one, the countdown gets registered a second time and may run too fast. After a check, the activity should match the restored values: ended when there is no run, otherwise counting down once, so players get exactly the time they own.

CheckActivity is written as if nothing is going on when it is called. It looks at unlimitedTimeStart, returns at once when that is zero, and otherwise recomputes activityTimeLeft and hands UpdateActivity to TimeManager. That is right on a fresh start. It is wrong when a run is already counting down and other values have been restored over unlimitedTimeStart and unlimitedTime, because activityTimeLeft is not among the saved values and still describes the earlier run.

Take a live run with activityTimeLeft at 1800000 and restored values of "0,0". Today the method returns immediately, activityTimeLeft stays 1800000 and the tick goes on for another half hour, although the saved state says there is no run. A bag item grants two hours through AddUnlimited, and if that happens in this state it probably extends the stale run on top of a zero start, which the next check would read as no run at all. With the new lines the method sees the live run, sets activityTimeLeft to 0 and calls EndActivity, so the tick stops and the usual end handling takes place.

Now take activityTimeLeft at 500000, restored values of "1000000,3600000" and a server time of 2000000. Both the present and the new lines compute 2600000. The present lines then push UpdateActivity again although it is already registered. Whether TimeManager ignores duplicates still has to be checked; if it does not, each delta is subtracted twice and the 2600000 ms are used up in about half that time. The new lines keep the registration that exists and only replace the time left.

I take "running" from activityTimeLeft being above zero before anything is overwritten, since that is the value the tick counts down. A separate flag would be a second piece of state to keep in step. Removing and pushing the tick on every check would also avoid a double registration, but it disturbs a countdown that is fine as it is, and the zero-start case would still need its own handling. I set activityTimeLeft to 0 explicitly before EndActivity there, because the other path into EndActivity in this method arrives with a value that is already zero or below, and I do not want to depend on the base class resetting a positive one.

A caller notices one thing: a check that finds no run now ends a live one, and listeners probably get the end notification. With nothing running, a zero start still returns silently, and an end in the past still goes to EndActivity. Tests should pin down both examples above, a repeated check with unchanged values that leaves a single registration, and a zero start with no live run that triggers nothing. The class summary should also say that a check during a run is allowed.

@@ -3,7 +3,8 @@
 /// is still going, TimeManager calls UpdateActivity to count activityTimeLeft down, and EndActivity
 /// clears the run. Only unlimitedTimeStart and unlimitedTime are saved, as "start,length", either
 /// to PlayerPrefs or for the server. CheckActivity rebuilds the time left from those two values and
-/// the server time, so they must be restored before it is called.
+/// the server time, so they must be restored before it is called. It may also be called while a run
+/// is going, after other values were restored over it: the run then follows the restored values.
 /// </summary>
 public class UnlimitedLife : BasicActivity
 {
@@ -61,16 +62,28 @@
 
     public override void CheckActivity()
     {
+        // Values can be restored while an earlier run is still counting down. The tick is then
+        // registered already, and activityTimeLeft still belongs to the earlier run.
+        bool running = activityTimeLeft > 0;
         if (unlimitedTimeStart == 0)
         {
+            // The restored values hold no run, so the earlier one must not go on.
+            if (running)
+            {
+                activityTimeLeft = 0;
+                EndActivity();
+            }
             return;
         }
         // Example: start 1000000, length 3600000 and now 2000000 leave 2600000 ms, so the tick is
-        // registered again; an end in the past ends the run at once.
+        // registered unless it is already; an end in the past ends the run at once.
         activityTimeLeft = unlimitedTimeStart + unlimitedTime - Utility.GetCurrentServerTime();
         if (activityTimeLeft > 0)
         {
-            TimeManager.Instance.PushTimeEvent(UpdateActivity);
+            if (!running)
+            {
+                TimeManager.Instance.PushTimeEvent(UpdateActivity);
+            }
         }
         else
         {
